When an overlay background image can't be used, the log often doesn't say enough. If the file is missing, the message shows only the path as given, not the resolved path that was also tried. If the file exists but isn't a loadable image, loading fails with an exception rather than a clear log line. ImagePath has also already been switched to the broken file by then. Failures should leave the background unchanged and produce a message that points to the cause.

SetImage first checks the path as given. If that file is missing, it resolves the path through IVE_Main.IVE_Loader.GetPath and checks again. When both checks fail it logs "Non trovo il file:" with the original path and the track and timeline ids, then returns. The resolved path, which is the one most likely to show a wrong base folder, never appears in that message. The person reading the log cannot tell where the loader actually looked.

The second gap comes after the existence check. ImagePath is assigned immediately, and the result of IVE_Main.IVE_Loader.LoadImage is used straight away through tmpImage.hideFlags. A file can exist and still not be an image, for example a renamed or truncated file. In that case the loader probably returns null, which gives a bare NullReferenceException, or it throws its own exception. Either way the caller gets an exception with no file or track context. ImagePath already points at the broken file while Image and OriginalImage still hold the old textures. Overlay probably calls this while reading a timeline, so one bad image would also abort the rest of that load. The doc comment's promise that every image field keeps its old value covers only the missing-file case, not this one.

I build the "della traccia … della Timeline …" suffix once and use it in every message. The missing-file message keeps its original wording and adds the resolved path. The load itself is wrapped in a try/catch, and the result is checked against null with Unity's equality. Both failure branches log the path, the ids and, where there is one, the exception message, then return. ImagePath moves below these checks so it changes only once a texture is really in hand. I don't try to validate the file format myself before loading, because the loader is the authority on what it accepts. Anything it rejects should be reported rather than guessed at in advance.

Two examples show the difference. Take path "img/a.png" with GetPath returning "C:/proj/img/a.png", where neither file exists. Today the log reads "Non trovo il file:", then "img/a.png", then "della traccia T1 della Timeline L1". With the change, a line "(cercato anche in: C:/proj/img/a.png)" appears before the track line. Now take an existing text file renamed to .png. Today the method sets ImagePath to it and then throws, either at hideFlags or inside the loader. With the change it logs "Il file non contiene un'immagine valida:" or "Non riesco a caricare l'immagine:" with the path, the ids and any exception message, and returns with ImagePath, Image, OriginalImage and ImageDimension untouched.

The doc comment has to describe both failure paths and state that ImagePath is part of what stays unchanged. The successful path is unaffected: the copies, the destruction of the loaded texture and the size update all run as before. A test should check three things. A nonexistent file leaves ImagePath at its previous value. An unreadable file no longer throws and leaves ImagePath unchanged. A valid file still sets ImagePath and ImageDimension's width and height.

@@ -51,25 +51,42 @@
 
         /// <summary>
         /// The path is tried as given first and then as resolved by the loader. If neither exists,
-        /// the method logs the file and the track and timeline ids and returns, and every image
-        /// field keeps its old value. trackId and timelineId are used only in that message.
+        /// the method logs the path as given, the resolved path, and the track and timeline ids and
+        /// returns. If the file exists but cannot be loaded as an image, the method logs the path,
+        /// the ids and the reason and returns as well. In both cases every image field, ImagePath
+        /// included, keeps its old value. trackId and timelineId are used only in those messages.
         /// </summary>
         public void SetImage(string path, string trackId = "", string timelineId = "")
         {
+            string context = System.Environment.NewLine + "della traccia " + trackId + " della Timeline " + timelineId;
             if (!System.IO.File.Exists(path))
             {
                 var tryPath = IVE_Main.IVE_Loader.GetPath(path);
                 if (!System.IO.File.Exists(tryPath))
                 {
-                    Debug.LogError("Non trovo il file:" + System.Environment.NewLine + path + System.Environment.NewLine + "della traccia " + trackId + " della Timeline " + timelineId);
+                    Debug.LogError("Non trovo il file:" + System.Environment.NewLine + path + System.Environment.NewLine + "(cercato anche in: " + tryPath + ")" + context);
                     return;
                 }
                 else
                     path = tryPath;
             }
+
+            Texture2D tmpImage;
+            try
+            {
+                tmpImage = IVE_Main.IVE_Loader.LoadImage(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Non riesco a caricare l'immagine:" + System.Environment.NewLine + path + context + System.Environment.NewLine + e.Message);
+                return;
+            }
+            if (tmpImage == null)
+            {
+                Debug.LogError("Il file non contiene un'immagine valida:" + System.Environment.NewLine + path + context);
+                return;
+            }
             ImagePath = path;
-
-            Texture2D tmpImage = IVE_Main.IVE_Loader.LoadImage(path);
             tmpImage.hideFlags = HideFlags.HideAndDontSave;
 
             // The source pixels are copied into two separate ARGB32 textures without mipmaps.
